Callers that save parameters for a company and entry type have to know beforehand whether the row already exists: an insert fails when it is already there, and an update of a missing row quietly changes nothing. I want one save call that updates the row when the Empresa/TipoAsiento key exists and inserts it otherwise, without disturbing Cols or any previously loaded results.

Right now the class offers Guardar, which always builds a TInsert with every column, and Modificar, which builds a TUpdate filtered by Cols.Empresa and Cols.TipoAsiento. A caller with a filled Cols has to choose between them. If it picks Guardar for a key that is already stored, the insert probably fails on the table's key, and false comes back with the driver message in MsgError. If it picks Modificar for a key that is not stored, Execute most likely succeeds with zero rows touched, so nothing is saved and nothing is reported. One way to decide today is ListKey, and that is the wrong tool here.

ListKey does two things that get in the way. It drops the TipoAsiento condition when the value is zero or below, so a key with TipoAsiento 0 would count as existing whenever the company has any row. It also clears _Data and replaces Cols with the row it finds, which throws away the values the caller just set. So I will not build on ListKey. The new Grabar method runs its own small TQuery that selects only Empresa from Parametros, always filters on both Empresa and TipoAsiento (matching the filters Modificar and Eliminar use), and only looks at RowCount. It does not touch Cols or _Data. If any row comes back it returns Modificar(), and otherwise it returns Guardar(), so the write paths, their TGetDate handling of Usuario_Fecha_Actualiza and their error logging stay exactly as they are.

Errors follow the pattern already used in this class. If Open fails, the query's MSG_Error is passed to Metodos.Save_Msg under "Grabar", copied to MsgError, and false is returned without writing anything. If anything throws, the catch does the same with the exception message. A failure inside Modificar or Guardar is logged under their own names, as it is now. The existence check and the write run one after the other on the same transaction's connection. That is probably enough for the single-writer use this class sees, but it is not an atomic upsert.

Two examples. First, Cols has Empresa 1 and TipoAsiento 3, and that row is stored. Guardar today attempts a duplicate insert and likely returns false. Grabar finds one row and updates it, returning whatever Modificar returns. Second, Cols has Empresa 2 and TipoAsiento 0, company 2 has only a type 5 row, and no type 0 row exists. ListKey would treat the key as existing and load the type 5 row into Cols. Grabar filters TipoAsiento = 0, gets no rows, and inserts. Nothing that callers use today changes. The class header comment lists the methods that read Cols, so it has to mention Grabar.

A test should pin down four things: the insert path on an empty key, the update path on an existing key, TipoAsiento 0 not matching rows of other types, and that Cols keeps the caller's values after Grabar in both paths.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the Parametros table, keyed by Empresa and TipoAsiento, through query,
  * insert, update and delete builders on the inherited transaction's connection. Callers set Cols
- * before Guardar, Modificar, Eliminar or ListKey. ListKey replaces Cols with the first matching
+ * before Guardar, Modificar, Grabar, Eliminar or ListKey. Grabar updates the row keyed by Cols
+ * when one exists and inserts it otherwise. ListKey replaces Cols with the first matching
  * row, and Listar fills ColsList from every row that passes optional company and type filters.
  * Query results go in as the first table of the inherited _Data set, where the private loaders
  * read them back. On insert and update, Usuario_Fecha_Actualiza comes from TGetDate instead of
@@ -220,6 +221,41 @@
         }
 
         /// <summary>
+        /// Looks for a row with exactly Cols.Empresa and Cols.TipoAsiento (TipoAsiento is filtered
+        /// even when zero) and then runs Modificar when it exists or Guardar when it does not.
+        /// Cols and _Data are left untouched by the lookup. When the lookup fails or throws, the
+        /// error is logged, copied to MsgError and false is returned without writing.
+        /// </summary>
+        public bool Grabar()
+        {
+            try
+            {
+                TQuery _Query = new TQuery(_Transaccion.Conexion);
+                _Query.Selected(new TField("A", "Empresa"));
+                _Query.From(new TFrom("Parametros", "A", true));
+                _Query.Where(new TField("A", "Empresa"), OperadoresFiltros.Igual, new TValue(Cols.Empresa));
+                _Query.Where(new TField("A", "TipoAsiento"), OperadoresFiltros.Igual, new TValue(Cols.TipoAsiento));
+                if (!_Query.Open())
+                {
+                    Metodos.Save_Msg(this, _Query.MSG_Error, "Grabar");
+                    this.MsgError = _Query.MSG_Error;
+                    return false;
+                }
+                if (_Query.RowCount > 0)
+                {
+                    return Modificar();
+                }
+                return Guardar();
+            }
+            catch (Exception error)
+            {
+                Metodos.Save_Msg(this, error.Message, "Grabar");
+                base.MsgError = error.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Builds its filters from ParamFilter. An Empresa above zero filters the Empresa column,
         /// and a TipoDoc above zero filters the TipoAsiento column. Zero or negative values drop a
         /// condition, so both at zero lists every row. For example, Empresa 2 and TipoDoc 0 list
